Simplify how the combined "and" specification decides whether it triggers. Today it checks for missing specifications on every evaluation, through a four-way branch that spells out nearly the same call several times. Two of the branch comments talk about invalid entities when the code is really testing for a missing specification, which misleads anyone reading it. We want the rule stated once and easy to verify. Results must stay exactly as they are: a missing specification is ignored, two missing ones never trigger, and the first is still asked before the second.

AndSpecification.IsTriggeredAt is a conjunction of two specifications, but it is hard to see that from the code. It has four branches: both specifications null, only Spec1 null, only Spec2 null, and both present. The evaluation call appears four times across the last three branches with the same arguments, and only the receiver varies. The actual rule, that every specification present must be satisfied and at least one must be present, is never written as such; I have to reassemble it from the branches.

The comments make this worse. The branch for a null Spec1 says that entity1 is not valid and only entity2 is considered, and the next branch says the mirror image. Neither is true: both entities are passed to whichever specification remains, and nothing checks the validity of an entity. Someone trusting those comments could conclude that a bad location or trigger step is being filtered out here. The comment at the top of the method describes the behaviour correctly, so that is the wording worth keeping, and it belongs on the class, where a person combining specifications would look for it.

Spec1 and Spec2 are readonly and assigned only in the constructor, so whether either is null is settled once the object exists. Asking again on each evaluation gains nothing. I therefore filter the nulls out in the constructor and keep what remains in one readonly array, Specs. Evaluation then becomes a single expression: the array is not empty, and every element triggers. The constructor signature stays the same, so code that builds the combination is unaffected. The null test is still made on the interface type, so it remains a plain reference comparison.

The one trap is the empty case. Enumerable.All returns true for an empty sequence, whereas the present code returns false when both specifications are null. Without the length check, a combination of two missing specifications would trigger everywhere, the opposite of today. I keep the check in front of the All call and put a comment beside it, because it looks redundant to anyone who forgets how All treats an empty sequence. Order matters too: the last branch uses the short-circuiting operator, so Spec2 is not asked when Spec1 says no. Where and ToArray preserve the order of the two arguments and All stops at the first false, so that carries over, as does any exception a specification throws.

Some concrete inputs confirm it. With s1 null and s2 answering true, the present code takes the second branch and returns true; the new code holds one element, passes the length check and returns true. With both null, the present code returns false from the first branch, and the new code has a length of 0 and returns false. With s1 answering false and s2 answering true, both versions return false without asking s2.

I considered two alternatives. A small helper treating a null specification as satisfied would remove the repeated calls, but it would still test for null on every evaluation and would need a separate test for both being null. Returning the surviving specification directly from the code that combines them would avoid the wrapper in some cases, but it changes what a caller gets back, and direct construction would still need its own null handling. The array approach costs a System.Linq import and a small allocation per evaluation for the lambda, which captures both entities. AcquisitionAction evaluates its specification against a trigger step and a location; that is probably not frequent enough for the allocation to matter, though it should be checked if this ever lands in a tight loop.

Tests should pin down the null combinations: left only, right only and both, with the surviving specification answering true and false in turn. They should also cover the four true and false pairs with both present, and use a recording specification to show that the second is not asked after the first refuses and that both entities arrive unchanged. AcquisitionAction already treats its own missing specification as not triggered, which agrees with the result for two nulls, so nothing there needs to change.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace BelleRo.Acquisition
 {
     /// <summary>
@@ -24,42 +26,26 @@
     }
 
     /// <summary>
-    /// Specification to be triggered only when both specifications are satisfied at the given entity
+    /// Specification to be triggered only when both specifications are satisfied at the given entities.
+    /// A null specification is ignored and the other one decides alone. When both are null
+    /// it never triggers.
     /// </summary>
     internal class AndSpecification<TEntity1, TEntity2> : IActionSpecification<TEntity1, TEntity2>
     {
-        private readonly IActionSpecification<TEntity1, TEntity2> Spec1;
-        private readonly IActionSpecification<TEntity1, TEntity2> Spec2;
+        // The specifications that are not null, in the order they were given.
+        private readonly IActionSpecification<TEntity1, TEntity2>[] Specs;
 
         public AndSpecification(IActionSpecification<TEntity1, TEntity2> s1, IActionSpecification<TEntity1, TEntity2> s2)
         {
-            this.Spec1 = s1;
-            this.Spec2 = s2;
+            this.Specs = new[] { s1, s2 }.Where(s => s != null).ToArray();
         }
 
         public bool IsTriggeredAt(TEntity1 entity1, TEntity2 entity2)
         {
-            // A null specification is ignored and the other one decides alone. When both are null
-            // it never triggers.
-            if( this.Spec1 == null && this.Spec2 == null) 
-            {
-                //if neither spec exists then they don't own trigger anyway
-                return false;
-            }
-            else if (this.Spec1 == null) 
-            {
-                //If entity1 is not valid, only consider entity2
-                return this.Spec2.IsTriggeredAt(entity1, entity2);
-            }
-            else if (this.Spec2 == null)
-            {
-                //If entity2 is not valid, only consider entity1
-                return this.Spec1.IsTriggeredAt(entity1, entity2);
-            }
-            else
-            {
-                return Spec1.IsTriggeredAt(entity1, entity2) && Spec2.IsTriggeredAt(entity1, entity2);
-            }
+            // All() is true for an empty array, so the case of no specification at all
+            // has to be ruled out first.
+            return this.Specs.Length > 0
+                && this.Specs.All(s => s.IsTriggeredAt(entity1, entity2));
         }
     }
 }
